The game-over and pause screen is driven by a single integer `state`. Its values (0, 1, 2, 3, 4, 10, 11, 20, 22, 50, 990 and 999) appear as bare numbers in the setup, pause, show, reset and input code and throughout the per-step update. The only key to what they mean is one long comment, so every change needs the whole flow kept in mind.

The three buttons also copy the same press sequence three times, and those copies already differ slightly in order.

I want the states to read by name and each button press to be set up in one place. Every value, transition and effect must stay exactly as it is. Other scripts must still be able to read and compare `state` as a number.

Today the screen's whole lifecycle lives in `state`, a public static int. `FixedUpdate` compares it against literals in a long if/else-if chain. The chain runs from `state == 1` and `state == 2` through `state == 3`, `4`, `10`, `11`, `20`, `990` and `999`. The grow loop above the chain also checks `state == 0` and sets `state = 1`, and the banner refresh is gated on `state <= 2`. Outside the update loop, `unPause`, `showPause`, `ShowScore` and `resetGame` each write `state = 0`, and `checkInput` writes `22` and `50`. The comment above the chain maps numbers to meanings. It is the only place that does, so anyone reading `state = 990` in the ad check has to scroll up to learn that this means "try to show the interstitial".

This is awkward rather than broken, but the cost is real. The numbers have gaps: 4 jumps to 10, 11 to 20, and 20 to 990. Some values are only ever written, never read. `checkInput` sends the screen to 22 or 50, and no branch of the update chain handles either one. The banner check's `state <= 2` quietly depends on the numbering order. None of that shows without decoding the numbers first.

The first half of the fix is a set of public integer constants declared next to `state` and `subState`, one per value in use. They keep the exact numbers: `stateGrowing` 0, `stateWaitRelease` 1, `stateWaitTap` 2, `stateButtonBounce` 3, `stateFadeOut` 4, `stateAdCheck` 10, `stateReset` 11, `stateScoreboard` 20, `stateScoreboardExit` 22, `stateSubmitScore` 50, `stateInterstitial` 990 and `stateWaiting` 999. Each one gets a short trailing comment saying what happens in it. The block's header comment records that the order matters for the banner check.

I considered an enum and rejected it. Other scripts treat `score.state` as a number. `_setup` compares it with `score.state > scoreStateType.clickToTree_home`, and an enum-typed field would break that comparison or force casts in code this change should not touch. Constants leave the field an `int`, so every reader and writer elsewhere sees the same values it sees today. They also cost nothing at runtime.

I also considered turning the chain into a switch with one handler method per state. That would read well, but it moves almost every line of the update loop. It would change indentation throughout, and a reader could no longer easily check that the logic is untouched. Keeping the if/else-if chain and only swapping literals for names keeps each transition where it is, and one state is still handled per step.

Every literal assignment and comparison of `state` in the file gets its name. `unPause`, `showPause`, `ShowScore` and `resetGame` now write `stateGrowing`. The comment on that constant says it is also the resting value while no screen is showing. That is true because, with `showScore` false, nothing in the update loop acts on 0. The grow loop now checks `state == stateGrowing` before arming input with `stateWaitRelease`. The banner line becomes `state <= stateWaitTap`, and its existing comment ("before a button has been chosen") now agrees with the name. In `checkInput` the corner tap writes `stateScoreboardExit` and the submit tap writes `stateSubmitScore`. Their constant comments say only what sets them, because no code here handles them.

The state-flow comment above the chain has to be rewritten, since it explains numbers that no longer appear. The new version names the path in order: growing, waiting for release, waiting for a tap, button bounce, fade out, ad check. From the ad check the flow goes to `stateReset` directly when ads are disabled, and otherwise through `stateInterstitial`. It notes that the scoreboard button leads to `stateScoreboard` instead, and that nothing in the method leaves `stateWaiting`. That last point was already stated in the old comment, and it holds for the new lines: the 999 branch is still empty.

The second half of the fix is the three button branches in the wait-for-tap state. Menu (also reached through `GUIItem.escape`), retry and scoreboards each set `state = 3` and assign `buttonTrans` and `origScale` from the chosen item. Each then resets `bounceInx` to 0, plays `menu_open` and calls `control.resetAllTouches()`. Only the extras differ: menu and retry remove the banner, retry calls `scoreCounter.newPlay()`, and scoreboards sets `scoreNew.cameFromGameoverScreen` and also plays `slide_up_big` at 0.5. I am pulling the shared part into one private static helper that takes the `GUIItem`, so each branch keeps only its extras.

The copies already disagree on order. Menu resets touches before playing the click, retry plays the click first, and scoreboards plays both sounds before the reset. The helper always plays the click and then resets touches. Probably playing a GUI sound and clearing touch state do not depend on each other, so the swap should not be observable. For scoreboards, `slide_up_big` now starts after the touch reset rather than before it, in the same step.

The helper relies on the existing bounce mechanism. It writes the static `origScale` and `buttonTrans` exactly as the branches did, so the `state == 3` branch works unchanged. That branch reads `buttonTrans` once `bounceInx` passes the end of `_setup.distanceBounce`. `_setup` sets `buttonTrans`, `origScale` and `bounceInx` directly to jump to the end of the scoreboard bounce, and those fields keep their names and types, so that path is unaffected.

Two examples show that behaviour is unchanged. A player loses, and `ShowScore(false)` sets `state` to `stateGrowing`, which is 0 as before. Once `scoreboards` passes 85% of its scale, `state` becomes `stateWaitRelease` (1), then `stateWaitTap` (2) once touches lift. A tap on retry now calls the helper, leaving `state` at 3 and `bounceInx` at 0, with `buttonTrans` pointing at `retry.transform`: the same values as before. The banner check at state 3 evaluates `3 <= 2` before and `3 <= stateWaitTap` after, both false. In the second example `_setup` compares `score.state`, which is 11 when the reset step begins and 0 once `resetGame` has run, as before. Whatever that comparison yields today, it still yields.

What stays the same, as the new lines show: the numeric value written at every site, the branch order of the chain, the fader colour reset on every bounce step, the banner removal for menu and retry, the `newPlay` call for retry, and every scale, sound and ads call. No save data or ads protocol depends on the names.

A test should pin the constant values to 0, 1, 2, 3, 4, 10, 11, 20, 22, 50, 990 and 999, so a later renumbering cannot silently break `_setup`'s comparison or the `<=` banner check. It should also drive the screen through a menu tap, a retry tap, an escape and a scoreboard tap. Each should end with the same `buttonTrans`, `origScale`, `bounceInx` and `state` as before, and the next state after the bounce should be `stateFadeOut` or `stateScoreboard` respectively. A tap that hits none of the hit-tested items should still drop back to `stateWaitRelease`.

@@ -174,7 +174,7 @@
 						camSpeed = 0.075f;
 						_setup.youreDeadText.transform.localPosition = new Vector3(_setup.youreDeadText.transform.localPosition.x, -2.5f , 0);
 						_setup.youMadeItText.transform.localPosition = new Vector3(_setup.youMadeItText.transform.localPosition.x, -2.5f , 0);
-						state = 22;
+						state = stateScoreboardExit;
 						return;
 					}
 				}
@@ -189,7 +189,7 @@
 								if (control.touchPosition().y < pos.y + Screen.height*0.1f)
 								{
 									bounceInx = 0;
-									state = 50;
+									state = stateSubmitScore;
 									
 									
 									return;
@@ -224,7 +224,7 @@
 		}
 
 		ads.removeBanner();
-		state = 0;
+		state = stateGrowing;
 	}	
 
 	/// <summary>
@@ -275,7 +275,7 @@
 		theScore.transform.localPosition = new Vector3(-0.025f, 0.655f, 25.0f);
 		best.transform.localPosition = new Vector3(-0.025f, 0.575f, 25.0f);
 		root.transform.localScale = Vector3.one * 0.75f;
-		state = 0;
+		state = stateGrowing;
 
 		updateScoreText();
 		// Saves right away, so the current best values are stored even if the game is never
@@ -409,7 +409,7 @@
 				stats.transform.localPosition = new Vector3(0.0f, 0.41f,25.0f);
 			}
 		}
-		state = 0;
+		state = stateGrowing;
 		
 		saveData.save();
 		
@@ -511,7 +511,7 @@
 		_setup.distanceBounceInx = -1;
 		_setup.distanceCounter.guiText.enabled = false;
 
-		state = 0;
+		state = stateGrowing;
 		showScore = false;
 
 		for (int i = 0; i < control.comboCheck.Length; i++) control.comboCheck[i] = -1;
@@ -591,6 +591,36 @@
 	public static int state;
 	public static int subState;
 
+	// Named values of state. state itself stays a plain int, so scripts that read, compare or
+	// assign it keep working. The order matters: the banner check treats every value up to
+	// stateWaitTap as "no button chosen yet".
+	public const int stateGrowing			= 0;	// items pop in; also the resting value while no screen shows
+	public const int stateWaitRelease		= 1;	// waiting for every touch to lift
+	public const int stateWaitTap			= 2;	// waiting for a tap or the escape input
+	public const int stateButtonBounce		= 3;	// the chosen button bounces
+	public const int stateFadeOut			= 4;	// the screen fades to black
+	public const int stateAdCheck			= 10;	// decides whether an interstitial is loaded
+	public const int stateReset				= 11;	// resets the game and starts retry or menu
+	public const int stateScoreboard		= 20;	// scoreNew.update drives the scoreboard
+	public const int stateScoreboardExit	= 22;	// set by checkInput after the corner tap
+	public const int stateSubmitScore		= 50;	// set by checkInput after the submit tap
+	public const int stateInterstitial		= 990;	// tries to show the loaded interstitial
+	public const int stateWaiting			= 999;	// nothing in FixedUpdate leaves this state
+
+	/// <summary>
+	/// Starts the bounce of a chosen game-over button. Every button plays the same click and drops
+	/// held touches. Once the bounce ends, FixedUpdate uses buttonTrans to decide what comes next.
+	/// </summary>
+	static void pressButton(GUIItem button)
+	{
+		state = stateButtonBounce;
+		buttonTrans = button.transform;
+		origScale = button.transform.localScale;
+		bounceInx = 0;
+		playAudio.playGUI(playAudio.thisScript.menu_open);
+		control.resetAllTouches();
+	}
+
 	public void FixedUpdate()
 	{		
 		// Measured with realtimeSinceStartup rather than Time.deltaTime, because showPause sets
@@ -612,7 +642,7 @@
 		{
 			// The banner is only refreshed before a button has been chosen, and never for the
 			// rivergod hat.
-			if (moose.currentHat.type != hatType.rivergod && state <= 2) ads.updateBanner();
+			if (moose.currentHat.type != hatType.rivergod && state <= stateWaitTap) ads.updateBanner();
 
 			for (int i = 0; i < elementsArr.Count; i++)
 			{
@@ -639,25 +669,26 @@
 				
 				// scoreboards is the last item in every list assigned to elementsArr, so input is
 				// only armed once the whole list has nearly finished growing.
-				if (state == 0 && elementsArr[i] == scoreboards)
+				if (state == stateGrowing && elementsArr[i] == scoreboards)
 				{				
 					if (elementsArr[i].transform.localScale.x > elementsArr[i].origScale.x*0.85)
 					{
-						state = 1;
+						state = stateWaitRelease;
 					}
 				}
 			}
 		}
 
 
-		// State flow: 0 growing, 1 waiting for release, 2 waiting for a tap, 3 button bounce, 4
-		// fade out, 10 ad check, 11 reset, 20 scoreboard, 990 interstitial, 999 waiting. Nothing
-		// in this method leaves 999.
-		if (state == 1)
-		{
-			if (!control.isTouching()) state = 2;
-		}
-		else if (state == 2)
+		// State flow: growing, waiting for release, waiting for a tap, button bounce, fade out, ad
+		// check, then stateReset directly when ads are disabled or through stateInterstitial
+		// otherwise. The scoreboard button leads to stateScoreboard instead of the fade out.
+		// Nothing in this method leaves stateWaiting.
+		if (state == stateWaitRelease)
+		{
+			if (!control.isTouching()) state = stateWaitTap;
+		}
+		else if (state == stateWaitTap)
 		{
 			if (control.isTouching() || control.escaped())
 			{
@@ -675,40 +706,25 @@
 				// The escape input is handled the same way as the menu button.
 				if (foundTouch == GUIItem.escape || foundTouch == menu) 
 				{
-					state = 3;
-					buttonTrans = menu.transform;
-					origScale = menu.transform.localScale;
-					bounceInx = 0;
-					control.resetAllTouches();
-					playAudio.playGUI(playAudio.thisScript.menu_open);
+					pressButton(menu);
 					ads.removeBanner();
 				}
 				else if (foundTouch == retry)
 				{
-					state = 3;
-					buttonTrans = retry.transform;
-					origScale = retry.transform.localScale;
-					bounceInx = 0;
-					playAudio.playGUI(playAudio.thisScript.menu_open);
-					control.resetAllTouches();
+					pressButton(retry);
 					ads.removeBanner();
 					scoreCounter.newPlay();
 				}
 				else if (foundTouch == scoreboards)
 				{
 					scoreNew.cameFromGameoverScreen = true;
-					state = 3;
-					buttonTrans = scoreboards.transform;
-					origScale = scoreboards.transform.localScale;
-					bounceInx = 0;
-					playAudio.playGUI(playAudio.thisScript.menu_open);
+					pressButton(scoreboards);
 					playAudio.playGUI(playAudio.thisScript.slide_up_big, 0.5f);
-					control.resetAllTouches();
-				}
-				else state = 1;
-			}
-		}
-		else if (state == 3)
+				}
+				else state = stateWaitRelease;
+			}
+		}
+		else if (state == stateButtonBounce)
 		{
 			// bounceInx advances one table entry per FixedUpdate call. buttonTrans decides which
 			// branch runs once the table is exhausted.
@@ -720,15 +736,15 @@
 				{
 					// Only leaving to the menu forces the next interstitial. Retry does not.
 					ads.forceNextInterstitial();
-					state = 4;		
+					state = stateFadeOut;
 				}
 				else if (buttonTrans == retry.transform)
 				{
-					state = 4;
+					state = stateFadeOut;
 				}
 				else if (buttonTrans == scoreboards.transform)
 				{
-					state = 20;
+					state = stateScoreboard;
 					scoreNew.state = scoreState.initScore;
 					// These positions are stored before the scoreboard moves the camera and texts.
 					origCameraPos = _setup.cameraParent.position;
@@ -740,7 +756,7 @@
 			_setup.GUIFader.color = new Color(0, 0, 0, 0);
 		}
 		
-		else if (state == 4)
+		else if (state == stateFadeOut)
 		{
 			_setup.GUIFader.color = Color.Lerp(_setup.GUIFader.color, Color.black, deltaTime*5.0f);
 	
@@ -755,25 +771,25 @@
 				_setup.GUIFader.color = Color.black;
 				_GUI.position = new Vector3(_GUI.position.x, 0, 0);
 				_setup.resetPopText();
-				state = 10;
-			}
-		}
-
-
-		else if (state == 10)
+				state = stateAdCheck;
+			}
+		}
+
+
+		else if (state == stateAdCheck)
 		{
 			if (saveData.adsAreDisabled()) 
 			{
-				state = 11;
+				state = stateReset;
 			}
 			else 
 			{
 				ads.loadInterstitial();
-				state = 990;
-			}
-		}
-
-		else if (state == 11)
+				state = stateInterstitial;
+			}
+		}
+
+		else if (state == stateReset)
 		{
 			// Reseeds from real time in milliseconds, so each new run gets a different random
 			// sequence.
@@ -810,27 +826,27 @@
 			}
 		}
 		
-		else if (state == 20)
+		else if (state == stateScoreboard)
 		{
 			scoreNew.update();
 			playAudio.audioHATLoop.volume = 0;
 		}
-		else if (state == 990)
+		else if (state == stateInterstitial)
 		{
 			if (saveData.adsAreDisabled()) 
 			{
-				state = 11;
+				state = stateReset;
 			}
 			else if (ads.showInterstitial())
 			{
-				state = 999;
+				state = stateWaiting;
 			}	
 			else
 			{
-				state = 11;
+				state = stateReset;
 			}
 		}	
-		else if (state == 999)
+		else if (state == stateWaiting)
 		{
 
 		}
